The data-settings tests pack almost everything into two long test methods. The first checks version, culture, mandators, modules, three connections and finally a Refresh that rewrites db.ini. The second checks Apply and then deletes the file. When an early assertion fails, every later behaviour goes unchecked and the failing test name says little.

Each behaviour should have its own test, and no existing check may be lost. A few gaps should be filled along the way:
- case-insensitive lookup of connections
- an ordinary Refresh that picks up a changed value
- a refused Apply that leaves the file untouched
- initialization-file values that are written and then read back

Today `GetSettingsReadsVersionMandatorsModulesAndConnections` reads the settings once and then runs through a long chain of assertions. It checks the product id and the culture, the mandator list and the module list, then several values of the `kbs@a1` connection. After that come the redirected B2 connection, the defaults of the fibu connection and the missing C3 mandator. At the end it overwrites db.ini and calls `Refresh` to check the hash-colliding sections and the loss of the default mandator.

xUnit stops a test at its first failed assertion. If the culture parsing breaks, nothing is learned about redirection, defaults or Refresh, even though those have nothing to do with culture. The test name also says nothing about which of the many behaviours broke.

The Apply test has the same shape on a smaller scale. It writes a change back, rereads, checks that untouched values survive, tampers with the file, expects `InvalidOperationException`, and then deletes db.ini to check the `FileNotFoundException` from `GetSettings`. That last check has nothing to do with Apply and is only reached if all the Apply checks pass.

The initialization-file test is also two tests in one. The first half checks reading: case-insensitive section and key names, trimming, the empty string and the fallback, `ReadInt32` giving 0 for a non-number, and the lists of sections and keys. The second half checks writing and the exact layout of the file afterwards.

My plan is to cut these methods along the lines their own comments already draw. Each new fact reads the settings afresh from the db.ini written by the constructor, which gets its own temporary directory per test instance, so the tests stay independent. The fact that touches the file most, the Refresh with colliding section names, gets a fresh read of its own and no longer shares a `settings` object with the connection checks. Every existing assertion keeps its exact expected value. Only the C3 `KeyNotFoundException` check moves next to the mandator list, because the comment explains it by the mandator list.

I considered a shared helper that reads the settings once per class, but the Refresh and Apply cases write to db.ini. A shared instance would bring back the coupling I want to remove. Calling `DataConfiguration.GetSettings(this.m_Directory)` at the top of each fact is plainer and matches how the Apply test already rereads.

For the ini file, I move the writing of test.ini, with its explanatory comment, into a small private method that returns the path. The reading and writing facts can then each start from the same content without repeating the literal. The literal and the expected text after writing stay character for character.

Splitting alone would not use the chance to cover behaviours that are claimed but not pinned down. The constant's summary says modules and mandators match regardless of case, yet the connection checks only look up `("kbs", "a1")` and `("KBS", "B2")`, each matching its section's case except for one lookup. I add a case test: `("KBS", "A1")` must find `KBS_A1`, `("kbs", "b2")` must be redirected, and `("FIBU", "B2")` must give `Fibu.exe`. The last two follow from the values already asserted elsewhere: redirection of B2, and ".exe" being added to the admin program name.

For A1 itself, `redirecttodefaultmandator=0` should mean it is not redirected. Its data path is `/data/a1`, which is what B2's `BaseDataPath` already asserts as A1's path. For fibu, the defaults test only checks what is missing. I also assert that the keys present, `database=FIBU_B2` and `datapath=/data/fibu`, are read, so a defaults test cannot pass on a connection that came back entirely empty.

Refresh is only tested in its unusual form, where the rewritten file drops `defaultmandant` and the redirected B2 then fails with `ArgumentException`. The ordinary case has no test: a value changed on disk and a Refresh picking it up. The new fact replaces `database=KBS_A1` with `database=KBS_OTHER` and keeps `defaultmandant=A1`. That replacement matches only once in the constant, because the `databasefile` line reads differently. Before the Refresh, `GetConnection("kbs", "a1")` gives `KBS_A1`. After it, both A1 and the redirected B2 should give `KBS_OTHER`, because B2 takes its database from the default mandator. That ties Refresh and redirection together without relying on anything the existing tests do not already establish.

For Apply, the existing refusal check runs on `reread`, a second instance created after a successful Apply. I keep that path unchanged and add one thing: after the refused Apply, the file must still end with the appended `"; changed by someone else\n"`. Otherwise "refuses to overwrite" is only inferred from the exception.

I then add a refusal on the first instance: read, change A1's database to `KBS_NEW`, let another writer append and move the timestamp, and expect `InvalidOperationException`. A fresh read must then still show `KBS_A1`. Under the current tests, a change that made Apply write first and throw afterwards would go unnoticed. Under the new ones it fails on `KBS_NEW` against `KBS_A1`. The missing-file check becomes its own fact, `GetSettingsFailsWithoutDbIni`, with the same `FileNotFoundException`.

The writing test already checks the exact file text. What it does not check is that the ini reader understands what the writer produced. A third ini fact writes `Changed` to `("SECOND", "key")` and `3` to `("first", "Added")`. It then expects `ReadString` to give `Changed` and `ReadInt32` to give 3. `ReadSections` must still be exactly `First, Second`, showing that a differently-cased write found the existing sections rather than adding new ones. The keys of First must be `Key, Other, Added`, matching the placement the layout test already asserts for a new key.

The header comment describes what the tests check and stays true. I add one sentence saying that each behaviour has its own test, so nobody folds them together again.

The edge cases I watch are mostly about expected values. No new assertion may expect something the file's existing checks or the constant's contents do not already imply. The hash-code equality assertion stays where it was, guarding the colliding-sections test. The `Refresh` fact keeps its initial read with `defaultmandant=A1`, so "forgets the old one" still means forgetting a default that was once there. Every `Dispose` still deletes the directory, so the extra files and tampered timestamps do not leak between facts.

@@ -4,7 +4,8 @@
  * that is not listed; the directory is deleted afterwards. The tests check parsing of version,
  * culture, mandators, modules and connections, redirection to the default mandator, refresh, and
  * writing back through Apply, including its refusal of a changed file. They also check the
- * case-insensitive, layout-keeping reading and writing of the initialization file itself.
+ * case-insensitive, layout-keeping reading and writing of the initialization file itself. Each
+ * behaviour has a test of its own, so a failing check does not hide the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,40 @@
         }
 
         [Fact]
-        public void GetSettingsReadsVersionMandatorsModulesAndConnections()
+        public void GetSettingsReadsVersionAndCulture()
         {
             IDataSettings settings = DataConfiguration.GetSettings(this.m_Directory);
 
             Assert.Equal("7.15", settings.VersionProductId);
+            // datacountry and datalang together give the culture.
             Assert.Equal("AUT-de", settings.Culture.ToString());
+        }
+
+        [Fact]
+        public void MandatorsComeOnlyFromTheMandatorList()
+        {
+            IDataSettings settings = DataConfiguration.GetSettings(this.m_Directory);
+
             // Mandators come from the MANDANTEN section, so C3 is absent.
             Assert.Equal(new[] { "A1", "B2" }, settings.GetMandators().Select(m => m.Name).OrderBy(n => n));
+            // C3 has a section but is no mandator, so its connection is not found.
+            Assert.Throws<KeyNotFoundException>(() => settings.GetConnection("lohn", "C3"));
+        }
+
+        [Fact]
+        public void ModulesComeOnlyFromSectionsOfListedMandators()
+        {
+            IDataSettings settings = DataConfiguration.GetSettings(this.m_Directory);
+
             // Modules come only from sections of listed mandators and are upper-cased, so "lohn"
             // does not appear.
             Assert.Equal(new[] { "FIBU", "KBS" }, settings.GetModules().Select(m => m.Value).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void GetConnectionReadsTheValuesOfItsSection()
+        {
+            IDataSettings settings = DataConfiguration.GetSettings(this.m_Directory);
 
             DataConnection a1 = settings.GetConnection("kbs", "a1");
             Assert.Equal("KBS_A1", a1.DatabaseName.Path);
@@ -76,6 +100,27 @@
             Assert.Equal("10.0.0.5:8700", a1.ServiceConnection.ToString());
             // The admin program name gets ".exe" added.
             Assert.Equal("Admin32U.exe", a1.AdministrationModule.FullName);
+            // redirecttodefaultmandator=0 keeps A1 on its own values.
+            Assert.False(a1.IsRedirected);
+            Assert.Equal("/data/a1", a1.DataPath.Path);
+        }
+
+        [Fact]
+        public void GetConnectionMatchesModuleAndMandatorRegardlessOfCase()
+        {
+            IDataSettings settings = DataConfiguration.GetSettings(this.m_Directory);
+
+            // The section is written "[kbs@a1]", yet upper-case names find it as well.
+            Assert.Equal("KBS_A1", settings.GetConnection("KBS", "A1").DatabaseName.Path);
+            // "[KBS@B2]" is found by lower-case names, and "[fibu@b2]" by upper-case ones.
+            Assert.True(settings.GetConnection("kbs", "b2").IsRedirected);
+            Assert.Equal("Fibu.exe", settings.GetConnection("FIBU", "B2").AdministrationModule.FullName);
+        }
+
+        [Fact]
+        public void RedirectedConnectionTakesTheDefaultMandatorsValuesButItsOwnDataPath()
+        {
+            IDataSettings settings = DataConfiguration.GetSettings(this.m_Directory);
 
             // Redirected: the default mandator's values, but its own data path.
             DataConnection b2 = settings.GetConnection("KBS", "B2");
@@ -85,14 +130,27 @@
             Assert.Equal("KBS_A1", b2.DatabaseName.Path);
             Assert.Equal("/data/b2", b2.DataPath.Path);
             Assert.Equal("/data/a1", b2.BaseDataPath.Path);
+        }
+
+        [Fact]
+        public void KeysMissingFromASectionGiveDefaults()
+        {
+            IDataSettings settings = DataConfiguration.GetSettings(this.m_Directory);
 
             DataConnection fibu = settings.GetConnections(new Mandator("b2")).Single(c => c.Key.Module == new ModuleKey("fibu"));
             // Keys absent from a section give defaults: an Unknown location and a zero service
             // endpoint.
             Assert.Equal(DatabaseLocation.Unknown, fibu.Location);
             Assert.Equal("0.0.0.0:0", fibu.ServiceConnection.ToString());
-            // C3 has a section but is no mandator, so its connection is not found.
-            Assert.Throws<KeyNotFoundException>(() => settings.GetConnection("lohn", "C3"));
+            // The keys the section does hold are read as usual.
+            Assert.Equal("FIBU_B2", fibu.DatabaseName.Path);
+            Assert.Equal("/data/fibu", fibu.DataPath.Path);
+        }
+
+        [Fact]
+        public void RefreshKeepsSectionsWithCollidingHashCodesApartAndForgetsTheDefaultMandator()
+        {
+            IDataSettings settings = DataConfiguration.GetSettings(this.m_Directory);
 
             // Sections whose names share a hash code here stay two connections, and a Refresh without a default
             // mandator forgets the old one, as a fresh read does, so a redirected connection has none to read.
@@ -109,6 +167,21 @@
         }
 
         [Fact]
+        public void RefreshReadsValuesChangedInTheFile()
+        {
+            IDataSettings settings = DataConfiguration.GetSettings(this.m_Directory);
+            Assert.Equal("KBS_A1", settings.GetConnection("kbs", "a1").DatabaseName.Path);
+
+            // Another program changes A1's database but keeps A1 as the default mandator.
+            File.WriteAllText(this.DbIniPath, DbIni.Replace("database=KBS_A1", "database=KBS_OTHER"));
+            settings.Refresh();
+
+            Assert.Equal("KBS_OTHER", settings.GetConnection("kbs", "a1").DatabaseName.Path);
+            // B2 still redirects to A1 and so follows the new value.
+            Assert.Equal("KBS_OTHER", settings.GetConnection("KBS", "B2").DatabaseName.Path);
+        }
+
+        [Fact]
         public void ApplyWritesChangesBackAndRefusesAFileChangedMeanwhile()
         {
             IDataSettings settings = DataConfiguration.GetSettings(this.m_Directory);
@@ -134,19 +207,39 @@
             // refuses to overwrite it.
             File.SetLastWriteTime(this.DbIniPath, DateTime.Now.AddMinutes(1));
             Assert.Throws<InvalidOperationException>(() => reread.Apply());
-
+            // The refused Apply leaves the other program's change in place.
+            Assert.EndsWith("; changed by someone else\n", File.ReadAllText(this.DbIniPath));
+        }
+
+        [Fact]
+        public void ApplyRefusesAFileChangedSinceTheFirstRead()
+        {
+            IDataSettings settings = DataConfiguration.GetSettings(this.m_Directory);
+            DataConnection connection = settings.GetConnection("kbs", "a1");
+            connection.DatabaseName = new DataConnectionPath("KBS_NEW");
+            settings.SetConnection(connection);
+
+            File.AppendAllText(this.DbIniPath, "; changed by someone else\n");
+            // As above, both content and timestamp differ from the file that was read.
+            File.SetLastWriteTime(this.DbIniPath, DateTime.Now.AddMinutes(1));
+            Assert.Throws<InvalidOperationException>(() => settings.Apply());
+
+            // Nothing was written: a fresh read still shows the old database name.
+            Assert.Equal("KBS_A1", DataConfiguration.GetSettings(this.m_Directory).GetConnection("kbs", "a1").DatabaseName.Path);
+        }
+
+        [Fact]
+        public void GetSettingsFailsWithoutDbIni()
+        {
             File.Delete(this.DbIniPath);
             // Without db.ini the settings cannot be read at all.
             Assert.Throws<FileNotFoundException>(() => DataConfiguration.GetSettings(this.m_Directory));
         }
 
         [Fact]
-        public void InitializationFileIgnoresCaseAndKeepsOtherLines()
-        {
-            String file = Path.Combine(this.m_Directory, "test.ini");
-            // The file has a comment, spaces around a value, a blank line and two sections, to
-            // test what reading trims and what writing keeps.
-            File.WriteAllText(file, "; comment\n[First]\nKey = Value \nOther=1\n\n[Second]\nKey=2\n");
+        public void InitializationFileIgnoresCaseAndTrimsValues()
+        {
+            String file = this.WriteTestIni();
 
             // Section and key names match regardless of case, and the value is trimmed of
             // surrounding spaces.
@@ -160,6 +253,12 @@
             Assert.Equal(0, InitializationFile.ReadInt32(file, "First", "Key"));
             Assert.Equal(new[] { "First", "Second" }, InitializationFile.ReadSections(file));
             Assert.Equal(new[] { "Key", "Other" }, InitializationFile.ReadSection(file, "first").Select(p => p.Key));
+        }
+
+        [Fact]
+        public void InitializationFileWritesOnlyWhatChangesAndKeepsOtherLines()
+        {
+            String file = this.WriteTestIni();
 
             // Writing replaces only the text after the equals sign, keeping "Key =" as written. A
             // new key goes to the end of its section, before the blank line, and a new section
@@ -173,5 +272,33 @@
             Assert.Equal("; comment\n[First]\nKey =New\nOther=1\nAdded=3\n\n[Second]\nKey=2\n[Third]\nKey=x\n".Replace("\n", Environment.NewLine),
                 File.ReadAllText(file, System.Text.Encoding.ASCII));
         }
+
+        [Fact]
+        public void InitializationFileReadsBackWhatWasWritten()
+        {
+            String file = this.WriteTestIni();
+
+            InitializationFile.WriteString(file, "SECOND", "key", "Changed");
+            InitializationFile.WriteInt32(file, "first", "Added", 3);
+
+            Assert.Equal("Changed", InitializationFile.ReadString(file, "Second", "Key"));
+            Assert.Equal(3, InitializationFile.ReadInt32(file, "First", "ADDED"));
+            // Writing in another case finds the existing sections instead of adding new ones.
+            Assert.Equal(new[] { "First", "Second" }, InitializationFile.ReadSections(file));
+            Assert.Equal(new[] { "Key", "Other", "Added" }, InitializationFile.ReadSection(file, "First").Select(p => p.Key));
+        }
+
+        /// <summary>
+        /// Writes the small initialization file the InitializationFile tests start from and
+        /// returns its path.
+        /// </summary>
+        private String WriteTestIni()
+        {
+            String file = Path.Combine(this.m_Directory, "test.ini");
+            // The file has a comment, spaces around a value, a blank line and two sections, to
+            // test what reading trims and what writing keeps.
+            File.WriteAllText(file, "; comment\n[First]\nKey = Value \nOther=1\n\n[Second]\nKey=2\n");
+            return file;
+        }
     }
 }
